The feature tests build the same strings by hand again and again. Every test opens with the same two boot-and-launch lines. Every host reply and every expected outgoing message spells out the `{"eventName":…,"contents":…}` envelope and the `Feature: sendFeatureMessage(` log prefix in full. Boot also repeats the same reflection call twice.

This makes the tests hard to read: the part that differs, the contents, is buried in escaped boilerplate, and one misplaced brace in the envelope breaks an assertion for the wrong reason. I want this shared shape written once. Every check must stay exactly as strict as it is today.

The file drives the feature through the harness and checks two kinds of text. One is what it sends back to the loader as a host reply, wrapped by `Reply`. The other is what it expects to find in the log after the feature sends a message out. Both kinds of text use one JSON envelope, `{"eventName":"NAME","contents":{…}}`. At present each use writes that envelope inline, with all its escaped quotes.

The RESOURCE_AVAILABLE reply, the three replies for cancelled, error and removed, the RESOURCE_LIST check, and the request, cancel and remove checks in the caller test all repeat `\"eventName\":\"` and `\",\"contents\":`. Each one also closes with a hand-counted run of `}` characters.

The outgoing checks also repeat the prefix `Feature: sendFeatureMessage(` and the closing `)`. For a reader, the only interesting part of `"{\"eventName\":\"RESOURCE_CANCEL\",\"contents\":{\"id\":null,\"assetList\":[{\"id\":\"x\"}]}})"` is the contents object. The trailing `}})` is noise, and it is easy to miscount.

Every test also begins with `Boot(); Send(Launch);`, six times. Boot itself calls `typeof(ResourceManager).GetField(..., BindingFlags.NonPublic | BindingFlags.Static).SetValue(...)` twice, once for `instance` and once for `requestID`. These differ only in the field name and the value.

My plan has four small helpers. First, a private static helper that sets a named private static field on ResourceManager, so Boot reads as two intentions and not two reflection chains. Second, `BootAndLaunch`, which runs Boot and then sends the launch command; each test calls it in place of the pair. Third, `Message(eventName, contents)`, which returns the envelope. Fourth, `WasSent(message)`, which checks that the log holds the outgoing line for that exact message. I considered folding Reply and Message into one reply builder. I keep them apart because Reply is also used for `not json` and for the RESOURCE_SOMETHING body, which have no contents part. Keeping Reply unchanged lets those two stay literal.

The strings must come out identical to today's, or this stops being a pure refactor.

Take the RESOURCE_LIST check. Today it is `Logged("Feature: sendFeatureMessage({\"eventName\":\"RESOURCE_LIST\",\"contents\":{\"id\":\"get_asset_list_id\"}})")`. With the helpers, `Message("RESOURCE_LIST", "{\"id\":\"get_asset_list_id\"}")` yields `{"eventName":"RESOURCE_LIST","contents":{"id":"get_asset_list_id"}}`. `WasSent` puts the prefix in front and `)` after it, which gives exactly the old text.

The caller's get request works the same way. Its contents end in `}]}`. Message adds `}` and WasSent adds `)`, giving the old ending `]}})`, with the id, the `unity_` + (n + 1) asset id and the url still spliced in where they were.

The RESOURCE_AVAILABLE reply checks out the same way. Its contents are `{"id":"h1","assetList":[…]}`, and Message adds the last `}`, matching the old `]}}` ending.

The launch test is the one awkward case. Its RESOURCE_REQUEST check is deliberately a prefix: it stops after the first asset's `mimetype`, with no closing brackets and no `)`. So `Logged` probably matches part of a line and not a whole line. I cannot pass that through Message or WasSent without either inventing the rest of the asset list or changing what is asserted. So I keep it as a direct `Logged` call, but build it from the same prefix constant that WasSent uses. The prefix is then spelled in one place, and the check stays exactly as loose or as strict as before.

The full-message checks now go through WasSent. That function always appends the `)`, so they keep asserting the whole message, including its end. Nothing becomes a weaker substring check.

Some strings keep their literal form on purpose. The RESOURCE_SOMETHING reply has only an eventName, and the test asserts the exact `UNHANDLED RESPONSE:` text for that body, so it stays literal. `not json` obviously stays as it is.

The analytics expectations in the recording test use a different shape: `{"eventName":…,"feature":…}` with no contents. Message does not apply there, so those strings stay as they are. The same goes for the `item[0] = [Item: f | …` log text and the `CANCELLED:`/`ERRORED:` lines, which are log formats and not envelopes.

A few edge cases in the caller test need care. The cancel message has `"id":null`, which is a literal `null` and not a quoted string, so the contents argument must keep it unquoted: `{"id":null,"assetList":[{"id":"x"}]}`. The remove message keeps `"assetList":[{"url":"…"}]` with the url spliced in.

The requestID reset in Boot now passes the boxed int 0 through the helper. That is the same value the old `SetValue(null, 0)` received. The instance reset passes the object from `Activator.CreateInstance(typeof(ResourceManager), true)` unchanged.

BootAndLaunch runs the same two calls in the same order. Boot itself stays, since it is still the step that resets state, and the comments explaining the fresh resource client and the unity_0 numbering remain true. The `Launch` constant stays too, because BootAndLaunch uses it.

No test asserts less than before. Every `Assert` call is still there with the same expected text. The only differences are in how that text is put together. Test names, the Recording class, Png and Reply are untouched. These are private helpers of a test class, so nothing else in the program depends on them. The change covers the shared setup in all six tests, every reply that carries contents, and every full outgoing-message check, so the only hand-written envelope with a contents part left behind is the launch test's RESOURCE_REQUEST prefix check.

@@ -30,11 +30,23 @@
     {
         Harness.Boot();
         // The feature's resource client is made with its type, once a process: each test starts with a fresh one.
-        typeof(ResourceManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, Activator.CreateInstance(typeof(ResourceManager), true));
+        SetStatic("instance", Activator.CreateInstance(typeof(ResourceManager), true));
         // requestID starts again at 0, so the first request is unity_0, as the launch test
         // expects.
-        typeof(ResourceManager).GetField("requestID", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        SetStatic("requestID", 0);
+    }
+
+    /// <summary>Sets one of ResourceManager's private static fields.</summary>
+    static void SetStatic(string name, object value)
+    {
+        typeof(ResourceManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+    }
+
+    /// <summary>Boots and launches the feature, the start every test shares.</summary>
+    static void BootAndLaunch()
+    {
+        Boot();
+        Send(Launch);
     }
 
     /// <summary>A file holding a PNG header of the given size.</summary>
@@ -56,11 +68,22 @@
     /// </summary>
     static string Reply(string json) { return "CyteraLoader receiveFeatureMessage " + json; }
 
+    /// <summary>The feature message envelope: an event name and its contents object.</summary>
+    static string Message(string eventName, string contents)
+    {
+        return "{\"eventName\":\"" + eventName + "\",\"contents\":" + contents + "}";
+    }
+
+    /// <summary>The log text written before each message the feature sends out.</summary>
+    const string Outgoing = "Feature: sendFeatureMessage(";
+
+    /// <summary>Whether the feature sent exactly this message, closing parenthesis included.</summary>
+    static bool WasSent(string message) { return Logged(Outgoing + message + ")"); }
+
     [Fact]
     public void LaunchReportsStartAndLoadedThenRequestsImagesAndTheList()
     {
-        Boot();
-        Send(Launch);
+        BootAndLaunch();
         // Launch sends FEATURE_START with valid JSON, reads the startup JSON and disables the
         // loading screen.
         Assert.True(Logged("EditorNativeController: sendAnalyticsEvent: FEATURE_START"));
@@ -70,19 +93,18 @@
         // The first request gets unity_0, and its assets take the numbers that follow, so its
         // first asset is unity_1.
         Assert.True(RunUntil(() => Logged("WAITING FOR REQUEST ID: unity_0")));
-        Assert.True(Logged("Feature: sendFeatureMessage({\"eventName\":\"RESOURCE_REQUEST\",\"contents\":{\"id\":\"unity_0\",\"assetList\":[{\"id\":\"unity_1\",\"url\":\"http://images.example/uploads/2015/05/sample-kitty.jpg\",\"CRC32CheckSum\":\"53b72fbd\",\"mimetype\":\"image/jpg, image/png\"}"));
+        Assert.True(Logged(Outgoing + "{\"eventName\":\"RESOURCE_REQUEST\",\"contents\":{\"id\":\"unity_0\",\"assetList\":[{\"id\":\"unity_1\",\"url\":\"http://images.example/uploads/2015/05/sample-kitty.jpg\",\"CRC32CheckSum\":\"53b72fbd\",\"mimetype\":\"image/jpg, image/png\"}"));
         // The outside hosts can't be reached: the editor resource service replies with errors.
         Assert.True(RunUntil(() => Logged("ERRORED:    unity_5")));
         // After the images, the list request goes out under the fixed id get_asset_list_id.
-        Assert.True(RunUntil(() => Logged("Feature: sendFeatureMessage({\"eventName\":\"RESOURCE_LIST\",\"contents\":{\"id\":\"get_asset_list_id\"}})")));
+        Assert.True(RunUntil(() => WasSent(Message("RESOURCE_LIST", "{\"id\":\"get_asset_list_id\"}"))));
         Assert.True(RunUntil(() => Logged("FOUND REQUEST WITH ID: get_asset_list_id")));
     }
 
     [Fact]
     public void StartupJsonIsParsedWhenGivenAndBadJsonThrows()
     {
-        Boot();
-        Send(Launch);
+        BootAndLaunch();
         FeatureVR.FeatureVR feature = Find<FeatureVR.FeatureVR>();
         LoadingScreen screen = Find<LoadingScreen>();
         screen.enabled = true;
@@ -99,15 +121,14 @@
     [Fact]
     public void RepliesShowAvailableImagesAndLogTheRest()
     {
-        Boot();
-        Send(Launch);
+        BootAndLaunch();
         string png = Png(3, 2);
         // Five assets: a and c load, b's file is missing, d is cancelled and e has errored; only
         // the two loaded assets become sprites, each placed 0.02 further along x and y than the
         // one before.
-        Send(Reply("{\"eventName\":\"RESOURCE_AVAILABLE\",\"contents\":{\"id\":\"h1\",\"assetList\":[{\"id\":\"a\",\"file\":\"" + png +
+        Send(Reply(Message("RESOURCE_AVAILABLE", "{\"id\":\"h1\",\"assetList\":[{\"id\":\"a\",\"file\":\"" + png +
             "\",\"success\":true},{\"id\":\"b\",\"file\":\"/no/such.png\",\"success\":true},{\"id\":\"c\",\"file\":\"" + png +
-            "\",\"success\":true},{\"id\":\"d\",\"cancelled\":true},{\"id\":\"e\",\"error\":\"x\"}]}}"));
+            "\",\"success\":true},{\"id\":\"d\",\"cancelled\":true},{\"id\":\"e\",\"error\":\"x\"}]}")));
         Assert.True(Logged("FOUND REQUEST WITH ID: h1"));
         SpriteRenderer[] shown = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>();
         Assert.Equal(2, shown.Length);
@@ -116,11 +137,11 @@
         // The sprite covers the whole image, 3 by 2 as written in the header.
         Assert.Equal(new Rect(0, 0, 3, 2), shown[0].sprite.rect);
         Assert.True(Logged("CANCELLED: d") && Logged("ERRORED:    e"));
-        Send(Reply("{\"eventName\":\"RESOURCE_CANCELLED\",\"contents\":{\"id\":\"h2\"}}"));
-        Send(Reply("{\"eventName\":\"RESOURCE_ERROR\",\"contents\":{\"id\":\"h3\"}}"));
+        Send(Reply(Message("RESOURCE_CANCELLED", "{\"id\":\"h2\"}")));
+        Send(Reply(Message("RESOURCE_ERROR", "{\"id\":\"h3\"}")));
         // A removal logs the request and then each item; -1/-1 and the empty fields are the values
         // of an item given only an id and removed.
-        Send(Reply("{\"eventName\":\"RESOURCE_REMOVED\",\"contents\":{\"id\":\"h4\",\"assetList\":[{\"id\":\"f\",\"removed\":true}]}}"));
+        Send(Reply(Message("RESOURCE_REMOVED", "{\"id\":\"h4\",\"assetList\":[{\"id\":\"f\",\"removed\":true}]}")));
         Assert.True(Logged("CANCELLED: h2") && Logged("ERRORED: h3") && Logged("REMOVED: h4"));
         Assert.True(Logged("item[0] = [Item: f |  |  | -1/-1 |c:False |e: |s:False |r:True"));
         // Text that doesn't parse and an unknown event name are both logged as unhandled.
@@ -133,8 +154,7 @@
     [Fact]
     public void RequestsFromACallerGoThroughTheFeatureToTheHost()
     {
-        Boot();
-        Send(Launch);
+        BootAndLaunch();
         ResourceManager resources = ResourceManager.getInstance();
         // Requests with empty lists send nothing and return null instead of an id.
         Assert.Null(resources.sendResourceGetRequest(new string[0], null, null, null, null));
@@ -144,8 +164,8 @@
         string id = resources.sendResourceGetRequest(new[] { url }, null, new[] { "image/png" }, null, new[] { false });
         // Asset ids follow the request id: for request unity_n, its single asset is unity_n+1.
         int n = int.Parse(id.Substring("unity_".Length));
-        Assert.True(Logged("Feature: sendFeatureMessage({\"eventName\":\"RESOURCE_REQUEST\",\"contents\":{\"id\":\"" + id + "\",\"assetList\":[{\"id\":\"unity_" + (n + 1) +
-            "\",\"url\":\"" + url + "\",\"mimetype\":\"image/png\",\"notifyProgress\":false}]}})"));
+        Assert.True(WasSent(Message("RESOURCE_REQUEST", "{\"id\":\"" + id + "\",\"assetList\":[{\"id\":\"unity_" + (n + 1) +
+            "\",\"url\":\"" + url + "\",\"mimetype\":\"image/png\",\"notifyProgress\":false}]}")));
         Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<SpriteRenderer>() != null));
         Assert.Equal(4, UnityEngine.Object.FindObjectOfType<SpriteRenderer>().sprite.texture.width);
         string list = resources.sendResourceListRequest(null);
@@ -153,17 +173,16 @@
         // A cancel with asset ids but no request id is still sent, with id null in the message,
         // and returns null.
         Assert.Null(resources.sendResourceCancelRequest(null, new[] { "x" }, null, null));
-        Assert.True(Logged("Feature: sendFeatureMessage({\"eventName\":\"RESOURCE_CANCEL\",\"contents\":{\"id\":null,\"assetList\":[{\"id\":\"x\"}]}})"));
+        Assert.True(WasSent(Message("RESOURCE_CANCEL", "{\"id\":null,\"assetList\":[{\"id\":\"x\"}]}")));
         // Removal by url returns its id and lists the url where an asset id would go.
         string removal = resources.sendResourceRemoveRequest(null, new[] { url }, null);
-        Assert.True(Logged("Feature: sendFeatureMessage({\"eventName\":\"RESOURCE_REMOVE\",\"contents\":{\"id\":\"" + removal + "\",\"assetList\":[{\"url\":\"" + url + "\"}]}})"));
+        Assert.True(WasSent(Message("RESOURCE_REMOVE", "{\"id\":\"" + removal + "\",\"assetList\":[{\"url\":\"" + url + "\"}]}")));
     }
 
     [Fact]
     public void AnalyticsSendTheFeatureNameToTheHost()
     {
-        Boot();
-        Send(Launch);
+        BootAndLaunch();
         // The launched feature is replaced by the recording one, and a step lets it start, so
         // FEATURE_START is recorded.
         UnityEngine.Object.DestroyImmediate(Find<FeatureVR.FeatureVR>().gameObject);
@@ -184,8 +203,7 @@
     [Fact]
     public void CloseReturnsToTheLoader()
     {
-        Boot();
-        Send(Launch);
+        BootAndLaunch();
         // Closing returns to the Loader scene, unloads the feature's bundle and removes the
         // feature.
         Send("FeatureVR closeFeature");
